The pass that refreshes decoration heights and wall decorations after entering 3D leaves every item it has handled in the pending lists. If the lists are not emptied before the next pass, finished items are repositioned again, even when only one room was loaded. Each queued item should be handled once and then no longer be pending, and items queued during a pass should not abort it.

Go3DSetShiPinHeight goes over willDownloadedShiPin and then willDownloadedWallShiPin, passing each entry to setShiPinHeightOrBedding or check3DQiangShiPoint. Nothing in either loop takes an entry out, so both dictionaries are as full after the pass as before it. By the header comment, only the full path of Go3DSetDefault empties them. The asynchronous caller passes isRelationRoom through to Go3DSetDefault, while the home mode caller always passes false. The relation-room route is therefore probably the one where a second pass meets leftovers.

Suppose the decoration queue holds A and B, and a first pass handles both. A related room then queues C without the full switch in between. Under the present lines the second pass runs over A, B and C, so A and B are positioned again, although they were finished and may since have been moved or removed. With the new lines the first pass ends with an empty queue and the second handles C alone. The wall queue behaves the same way, where a stale key also means looking up a 3D object and product data that may be gone.

The loops have a second weakness: they enumerate the live Keys collection while calling out to helpers. If a helper adds a key to the same dictionary, the next step of the enumeration throws InvalidOperationException and the remaining items are never handled. Removing entries inside the present foreach would risk the same failure, so I need a copy of the keys in any case. With the copy, if handling A queues D, then B is still handled and D stays pending for a later pass. If handling A drops B, the loop finds B missing and moves on instead of failing on the lookup.

Calling Clear after each loop would be shorter, but it would throw away D along with the finished entries. Emptying the queues on the relation-room route before loading is no better, because it could discard items that are queued and not yet handled. I take each entry out just before its helper runs, not after, so that a helper which queues the same key again does not lose that request. The consequence is that an item whose helper throws is not retried by the next pass; the exception itself still reaches the caller as it does now. For wall items the result of Remove already says whether the key was still there, so no separate check is needed.

What callers will notice is that handled keys are gone from both dictionaries once the pass returns. It still has to be checked that neither helper, nor anything running later, relies on finding those keys there. The log messages and the helper arguments stay as they are, and the header comment needs to mention the removal. A test should run the pass twice with one new item queued in between and expect each item to be handled once. It should also cover a helper that queues another key mid-pass, for both dictionaries.

@@ -1,9 +1,10 @@
 /*
  * Switches the editor from the 2D plan back to 3D and rebuilds 3D content from room data.
  * Go3DSetDefault swaps cameras, scripts and gesture recognizers. Go3DCreateWall and
- * Go3DCreateBoDaXian work through DTO lists, skipping deleted entries. Go3DSetShiPinHeight walks
- * two pending-product dictionaries on ShareMethods.shareMethods, which Go3DSetDefault empties on
- * its full path. Every method is static and acts through shared singletons.
+ * Go3DCreateBoDaXian work through DTO lists, skipping deleted entries. Go3DSetShiPinHeight works
+ * through two pending-product dictionaries on ShareMethods.shareMethods and takes out each entry
+ * it handles; Go3DSetDefault also empties both on its full path. Every method is static and acts
+ * through shared singletons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,16 +155,32 @@
 		if (ShareMethods.shareMethods.willDownloadedShiPin != null && ShareMethods.shareMethods.willDownloadedShiPin.Count > 0)
 		{
 			ShareMethods.shareMethods.AddLogStrMessage("进入3D完成 房间内产品下载完成后，饰品全部刷新下高度", false);
-			foreach (string key in ShareMethods.shareMethods.willDownloadedShiPin.Keys)
+			// The loop runs over a copy of the keys, because handling an item may change the queue.
+			// Each entry is taken out before it is handled, so a later pass does not repeat it and
+			// a key queued again meanwhile is kept.
+			List<string> shiPinKeys = new List<string>(ShareMethods.shareMethods.willDownloadedShiPin.Keys);
+			foreach (string key in shiPinKeys)
 			{
-				DownloadAndCreateAssect.downloadAndCreateAssect.setShiPinHeightOrBedding(ShareMethods.shareMethods.willDownloadedShiPin[key], key);
+				if (!ShareMethods.shareMethods.willDownloadedShiPin.ContainsKey(key))
+				{
+					continue;
+				}
+				var shiPin = ShareMethods.shareMethods.willDownloadedShiPin[key];
+				ShareMethods.shareMethods.willDownloadedShiPin.Remove(key);
+				DownloadAndCreateAssect.downloadAndCreateAssect.setShiPinHeightOrBedding(shiPin, key);
 			}
 			ShareMethods.shareMethods.AddLogStrMessage("进入3D完成 房间内产品下载完成后，饰品全部刷新下高度 end", false);
 		}
 		if (ShareMethods.shareMethods.willDownloadedWallShiPin != null && ShareMethods.shareMethods.willDownloadedWallShiPin.Count > 0) {
 			ShareMethods.shareMethods.AddLogStrMessage("进入3D完成 房间内产品下载完成后，刷新墙饰", false);
-			foreach (string key in ShareMethods.shareMethods.willDownloadedWallShiPin.Keys)
+			// Same as above: copy the keys, and take each entry out before handling it.
+			List<string> wallShiPinKeys = new List<string>(ShareMethods.shareMethods.willDownloadedWallShiPin.Keys);
+			foreach (string key in wallShiPinKeys)
 			{
+				if (!ShareMethods.shareMethods.willDownloadedWallShiPin.Remove(key))
+				{
+					continue;
+				}
 				// Each wall item is resolved by key to its 3D object and its product data before
 				// its point is checked.
 				GameObject product3DGObj=ShareMethods.GetProduct3DGObj(key);
